The child style category dialog refuses to save until the user has typed an internal name as well as a display name, even when the internal name is only a plain variant of the display name. Leaving the internal name empty should be allowed: the saved category then gets one based on the display name, with spaces and punctuation reduced to single underscores. Internal names the user types must be saved as today.

CanSave demands non-whitespace text in both uiName and internalName, and its summary says SaveAsync does nothing before that holds. With uiName "Main Style" and an empty internalName, CanSave is false and the user has to invent a second name by hand. The dialog already holds what it needs to propose a sensible one, so the second entry is a chore rather than a real requirement.

I want one place that answers which internal name will be saved, and both CanSave and the result should ask it. If internalName has text, the answer is that text trimmed, which is what the result carries now. If it is blank, the answer is built from uiName: letters and digits stay as they are, everything else counts as a separator, and the remaining parts are joined with an underscore. "Main Style" with a blank internal name then makes CanSave true and saves "Main_Style", and "  Top / Left " gives "Top_Left". With uiName "Main" and internalName " main ", the saved name is "main" both before and after.

The simplest alternative is to copy the trimmed display name across, but that puts spaces and slashes into something meant as an identifier. Another is to write the proposal into internalName while the user types, but that depends on how the markup binds the field and raises the question of when a proposal may overwrite typed text. Resolving the name on demand leaves the field alone. The cost is that the user does not see the derived name before saving. I keep letter case and non-ASCII letters, because nothing here says internal names are restricted to less, and a typed name is not restricted either.

The edge case that matters is a display name without a single letter or digit. "***" leaves no parts, so the derived name is empty, and CanSave has to stay false instead of letting an empty internal name through. That is why it checks the resolved name and not just uiName. Clearing the internal name of an existing category now also means it is derived again on save, where today saving is refused; that follows from treating empty as a request for a default. A derived name can coincide with that of another category, but so can a typed one, and this dialog only receives the one Category, so any uniqueness check probably belongs to the caller. The caller opens the dialog through modal.Show with parameters, and that needs no change. Whether the markup has its own required check on the internal name still has to be checked, since it would block the empty field earlier.

The summary on CanSave and the remark about trimmed names both need rewording. A test should pin down the derived values above, the untouched typed name, a blank display name still refusing to save even with an internal name present, and "***" refusing to save until an internal name is typed.

@@ -32,9 +32,36 @@
 	private BlazoredModalInstance BlazoredModal { get; set; } = default!;
 
 	/// <summary>
-	/// Both names must contain non-whitespace text before SaveAsync does anything.
+	/// The UI name must contain non-whitespace text, and an internal name must be typed or derivable
+	/// from it, before SaveAsync does anything.
 	/// </summary>
-	private bool CanSave => !string.IsNullOrWhiteSpace(uiName) && !string.IsNullOrWhiteSpace(internalName);
+	private bool CanSave => !string.IsNullOrWhiteSpace(uiName) && !string.IsNullOrWhiteSpace(ResolvedInternalName);
+
+	/// <summary>
+	/// The internal name that is saved: the typed one, or one derived from the UI name if the field
+	/// was left empty.
+	/// </summary>
+	private string ResolvedInternalName => string.IsNullOrWhiteSpace(internalName)
+		? DeriveInternalName(uiName)
+		: internalName.Trim();
+
+	/// <summary>
+	/// Keeps letters and digits and joins the parts between them with single underscores, for example
+	/// "Top / Left" becomes "Top_Left". The result is empty if there are no letters or digits.
+	/// </summary>
+	private static string DeriveInternalName(string? name)
+	{
+		char[] characters = (name ?? string.Empty).ToCharArray();
+		for (int i = 0; i < characters.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(characters[i]))
+			{
+				characters[i] = ' ';
+			}
+		}
+
+		return string.Join('_', new string(characters).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
 
 	[Parameter]
 	public WebStyleChildCategory Category { get; set; } = new();
@@ -68,13 +95,14 @@
 
 		didOkOrCancel = true;
 		// The result holds a new category with trimmed names, for example "  Main " becomes
-		// "Main". The category passed in is left unchanged.
+		// "Main". An internal name left empty is derived from the UI name. The category passed in
+		// is left unchanged.
 		await BlazoredModal.CloseAsync(ModalResult.Ok(new ArticleStyleChildCategoryComponentResult()
 		{
 			Category = new WebStyleChildCategory()
 			{
 				UIName = uiName?.Trim(),
-				InternalName = internalName?.Trim(),
+				InternalName = ResolvedInternalName,
 				OrderPosition = orderPosition,
 				IsDefaultChildCategory = isDefaultChildCategory
 			}
